A component that catches an exception can log it with a finished message, or it can log a format string with arguments, but no single call does both. If the exception is passed along with the format arguments, it is treated as one more argument and disappears whenever no placeholder refers to it. We want callers to be able to give an exception together with a format and its arguments, at all five levels, whether the source is named by strings or by a MethodBase. Existing calls must keep their meaning, and classes that already implement the log must not need changing.

Each level of IDssLog offers three kinds of text: a plain message, a message with an exception, and a format with params object[] args. The Fatal group shows the gap well. An exception has its own parameter only next to a ready-made message, and the format shape has no place reserved for one. A catch block that wants to record both which file failed and why must call string.Format itself and pass the result to the message-and-exception overload.

The worse part is that the obvious shortcut compiles. Take log.Error("Store", "Open", "Cannot open {0}", "a.dat", ex). Five arguments fit only the params overload, so args holds "a.dat" and the exception. The text becomes "Cannot open a.dat", and string.Format silently ignores the surplus argument, so the exception is lost. With the two swapped, {0} takes the exception's text and the file name is what vanishes. Neither gives the caller an error, and the line that lost something is exactly the one somebody will need later.

Adding ten members to the interface would be the direct route, but every implementing class would then stop compiling until it supplied them. FileLogger is one such class, and ISollatraLog derives from IDssLog, so its implementers would be caught as well. Extension methods on IDssLog avoid that. Each new call can be expressed entirely through an overload that already exists: format the text, then hand the text and the exception to the message-and-exception overload of the same level. Because ISollatraLog is an IDssLog, the calls work on it too.

The exception has to come before the format, not after the arguments. Anything placed after a format is swallowed by params object[], and the compiler prefers an applicable instance method over an extension, so an exception in the old position would never reach the new code. With the exception directly after the source names, no interface overload applies, since they all expect a string there. The example becomes log.Error("Store", "Open", ex, "Cannot open {0}", "a.dat"), which passes "Cannot open a.dat" and ex on to the existing overload. The same rule protects present callers: a call that compiles against the interface today still binds to the interface. That includes the mistaken form above, which keeps its behaviour, so I want the comment on the params overloads to spell out the trap.

Formatting twice would be a hazard if the finished text went through string.Format again, for example when an argument is a path containing a brace. The comment on Debug says that in FileLogger only the params overloads run string.Format, and the new calls end in the overload with an Exception parameter, so braces that arrive through an argument survive. The format itself must still be valid: a stray brace in it makes string.Format throw, even with no arguments at all. For fixed text the existing message-and-exception overload remains the right choice, and the new summary should say so.

Two smaller points are worth knowing. The text is built before the log can filter by level, so a suppressed Debug call still pays for its formatting; on a path that already has an exception in hand I accept that. A null exception held in a typed variable is simply passed through, so it gets whatever the existing overload does with null. Extension methods also need a compiler and framework that support them, and the target of the oldest project that uses this library still has to be checked.

A test should use a recording IDssLog and call each of the five levels in both source forms, checking that the message-and-exception overload of that same level receives the formatted text and the same exception object. With ten near-identical bodies, a level copied wrongly is the likeliest slip. One more case should pass an argument containing "{x}" and expect it unchanged, and another should confirm that a format followed by its arguments and an exception still reaches the params overload.

@@ -4,7 +4,9 @@
  * differ only in how the source is named and what the text holds. The source is either class and
  * method names as strings, or a MethodBase whose declaring type and name stand in for them. The
  * text is a plain message, a message with an exception appended, or a format string with
- * arguments.
+ * arguments. DssLogExtensions adds to every level the combination those six leave out, an
+ * exception together with a format string and its arguments, without asking more of the classes
+ * that implement the interface.
  */
 using System;
 using System.Reflection;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// A component's log. Each level takes the class and method names (or the method itself) and a
-    /// message, a message and an exception, or a format and its arguments.
+    /// message, a message and an exception, or a format and its arguments. DssLogExtensions takes an
+    /// exception along with a format.
     /// </summary>
     public interface IDssLog
     {
         /// <summary>
         /// In FileLogger only the params overloads run string.Format, so a plain message keeps any
-        /// braces it contains.
+        /// braces it contains. An exception passed among args is just one more argument, and is lost
+        /// if no placeholder names it; pass it ahead of the format instead (see DssLogExtensions).
         /// </summary>
         void Debug(string className, string methodName, string message);
         void Debug(string className, string methodName, string message, Exception exception);
@@ -60,4 +64,37 @@
         void Fatal(MethodBase method, string message, Exception exception);
         void Fatal(MethodBase method, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Logs an exception together with a format and its arguments. The exception comes before the
+    /// format, because after it the params overloads of IDssLog would take it as an argument. The
+    /// format always goes through string.Format; for fixed text use the message and exception overload.
+    /// </summary>
+    public static class DssLogExtensions
+    {
+        public static void Debug(this IDssLog log, string className, string methodName, Exception exception, string format, params object[] args)
+        { log.Debug(className, methodName, string.Format(format, args), exception); }
+        public static void Debug(this IDssLog log, MethodBase method, Exception exception, string format, params object[] args)
+        { log.Debug(method, string.Format(format, args), exception); }
+
+        public static void Info(this IDssLog log, string className, string methodName, Exception exception, string format, params object[] args)
+        { log.Info(className, methodName, string.Format(format, args), exception); }
+        public static void Info(this IDssLog log, MethodBase method, Exception exception, string format, params object[] args)
+        { log.Info(method, string.Format(format, args), exception); }
+
+        public static void Warn(this IDssLog log, string className, string methodName, Exception exception, string format, params object[] args)
+        { log.Warn(className, methodName, string.Format(format, args), exception); }
+        public static void Warn(this IDssLog log, MethodBase method, Exception exception, string format, params object[] args)
+        { log.Warn(method, string.Format(format, args), exception); }
+
+        public static void Error(this IDssLog log, string className, string methodName, Exception exception, string format, params object[] args)
+        { log.Error(className, methodName, string.Format(format, args), exception); }
+        public static void Error(this IDssLog log, MethodBase method, Exception exception, string format, params object[] args)
+        { log.Error(method, string.Format(format, args), exception); }
+
+        public static void Fatal(this IDssLog log, string className, string methodName, Exception exception, string format, params object[] args)
+        { log.Fatal(className, methodName, string.Format(format, args), exception); }
+        public static void Fatal(this IDssLog log, MethodBase method, Exception exception, string format, params object[] args)
+        { log.Fatal(method, string.Format(format, args), exception); }
+    }
 }
